The coffee and cleaning attribute record carries the upkeep data of an appliance, such as countdowns, heating minutes with their descaling limit and the required flags, but only as separate raw values. Anyone who wants to know which care is due, or will be due soon, has to combine them by hand. Subtracting the heating minutes from their limit wraps round once the limit is passed. The record should say itself which care is required, which falls due within a given number of drinks, programs or heating minutes, and how far descaling has progressed. Existing fields must keep behaving as they do.

The record exposes its upkeep data one slot at a time. DrinksTillDescalingField and DrinksTillBrewUnitDegreaseField return numbers from slots 5 and 6, ProgramsTillDescalingField comes from slot 12, MinutesOfHeatingField and MinutesOfHeatingDescalingThresholdField from 13 and 14, and the two required flags from 19 and 20. Each accessor is correct by itself, but nothing relates the values to each other, so the practical question, what care does this appliance need, is left to every consumer.

That question is easy to answer wrongly, because the values do not run in the same direction. Going by their names, the "till" fields are remaining amounts that shrink towards zero, while the heating minutes grow towards a limit stored in the next slot. A consumer who treats them alike gets one of them backwards. The units differ too: drinks, programs and minutes cannot be put on one scale.

The heating pair has the sharpest trap. Both properties are UInt32, so with 950 minutes heated and a threshold of 1000, the obvious subtraction gives 50, which is right. With 1010 minutes heated and the same threshold, unchecked subtraction gives 4294967286, so an appliance that is overdue looks as if it had thousands of years left. The remaining amount therefore has to stop at zero, and the record that holds both numbers is the natural place to do that once.

I want the result to be a set, since descaling and cleaning can be required together. A flags enum nested in the class fits: Descaling, Cleaning and BrewUnitDegreasing, with None for an empty answer. Nesting it keeps it tied to this record and apart from the EnumDefinitions types, which describe values the appliance sends. The new enum is never stored in a slot, so its numbers have no meaning on the wire.

The base answer, GetRequiredCare, relies on DescalingRequiredField and CleaningRequiredField and on nothing else. Those are the appliance's own verdicts, and I do not want to overrule them with arithmetic. It is tempting to report degreasing there as well when its countdown is 0, but an appliance without a brew unit probably also reports 0, and it would then be told to degrease for ever. Degreasing has no required flag among these properties, so I leave it to the question that is asked in drinks.

For the outlook I considered one method with three allowances, for drinks, programs and minutes. The same zero problem rules it out: an appliance that counts drinks probably leaves its program countdown at 0, and a combined check would always call descaling due. Three methods, one per unit, let the consumer ask in the unit its appliance really uses. Each begins with the required care and adds whatever its own countdown reaches, so a flag that is already set is never lost.

As an example, take DrinksTillDescalingField at 12, DrinksTillBrewUnitDegreaseField at 40 and both flags false. Today a consumer gets 12, 40, false and false and must work out the rest. With an allowance of 20 drinks the new method returns Descaling alone; with 40 it returns Descaling and BrewUnitDegreasing; with 11 it returns None. The comparison is inclusive: a countdown equal to the allowance counts as reached.

All three outlook methods need that same inclusive comparison, so it belongs in one small private helper. Four separate comparisons would leave room for one of them to become strict by accident, and a difference of one drink or minute is the sort of thing nobody notices. The helper takes UInt32 for both numbers; the UInt16 program countdown widens to that implicitly, so no cast is needed and no value can be cut.

An allowance of 0 needs a clear meaning. It asks what has run out already, so a drink countdown at 0 yields Descaling even when the flag is still false. That differs from GetRequiredCare on purpose: one repeats the appliance's verdict, the other reads the countdown. Both readings are useful, and the comments have to state which is which.

A heating threshold of 0 is the other special case. Taken literally, every appliance would be overdue from the first minute, and a percentage would divide by zero. I read 0 as no limit being set and return null from both the remaining minutes and the progress. The outlook in heating minutes then adds nothing of its own and falls back to the required flags. Whether some appliance sends 0 with another meaning still has to be checked, but null is the cautious answer, since it claims neither due nor not due.

Progress is a percentage from 0 to 100. Multiplying the minutes by 100 in 32 bits would overflow above roughly 42.9 million, so the product is computed in UInt64. With 950 of 1000 the result is 95; with 1010 of 1000 the quotient is 101 and the result is held at 100. Division truncates, so 999 of 1000 gives 99, which I prefer to rounding: 100 then appears only when the threshold is truly reached, in step with the remaining minutes being 0.

I make all of these methods and not properties. In this class a property stands for a slot and carries the Field suffix, and some code may walk the public properties, for instance to print or serialise a record. Derived values showing up there would look like data from the appliance. A method such as GetObjectId already sits in the class for something that is not a slot, so the style is familiar.

Nothing changes for present consumers. The slot accessors keep their casts and their numbers, and GLOBAL_DeviceContext, which hands this record out through DeviceAttributesCCAField, still gets the same type from its own slot 8. The new methods read through the existing properties, so a slot holding an unexpected wrapper fails in the same way as reading that property directly. That also means an outlook needs its countdown slot and both flag slots to be filled; short records probably need a look here.

Tests should pin down the boundaries. For drinks: an allowance one below, equal to and one above the countdown, for descaling and degreasing separately, plus a set flag with a far-off countdown. For heating: 950, 1000 and 1010 against a threshold of 1000, giving 50, 0 and 0 minutes and 95, 100 and 100 percent, then a threshold of 0 giving null twice. One case with 50 million heated minutes guards the wide multiplication, and one with both flags set confirms that the required care combines them.

@@ -3,6 +3,8 @@
  * slot of the inherited Attributes collection by casting it to the wrapper it is expected to hold.
  * Only slot 8 is registered in the constructor's map, so it alone is read through GetObject as a
  * nested GLOBAL_StateBeanContainer. Every other property works on a scalar wrapper in place.
+ * The care methods have no slot of their own: they combine the countdowns, the heating minutes
+ * and the required flags into the care that is due now or soon, and they never write to a slot.
  */
 using System;
 using Torrito.Core.Logging;
@@ -17,6 +19,19 @@
     public class  GLOBAL_DeviceAttributesCCA : Dop2Object
 {
 	/// <summary>
+	/// Care the appliance can need, combinable as flags. These values are derived here and are
+	/// never stored in a slot.
+	/// </summary>
+	[Flags]
+	public enum CareTasks
+	{
+		None = 0,
+		Descaling = 1,
+		Cleaning = 2,
+		BrewUnitDegreasing = 4
+	}
+
+	/// <summary>
 	/// Parses the bytes; the nested objects are built as their own types.
 	/// </summary>
 	public GLOBAL_DeviceAttributesCCA(byte[] data)
@@ -58,16 +73,33 @@
 		set { ((Dop2_U32)Attributes[4]).SetData(value); }
 	}
 
+	/// <summary>
+	/// Remaining drinks, so a smaller value means descaling is closer.
+	/// </summary>
 	public UInt32 DrinksTillDescalingField
 	{
 		get { return ((Dop2_U32)Attributes[5]).GetData(); }
 		set { ((Dop2_U32)Attributes[5]).SetData(value); }
 	}
 
+	/// <summary>
+	/// Remaining drinks. Degreasing has no required flag here, so this is its only indication.
+	/// </summary>
 	public UInt32 DrinksTillBrewUnitDegreaseField
 	{
 		get { return ((Dop2_U32)Attributes[6]).GetData(); }
 		set { ((Dop2_U32)Attributes[6]).SetData(value); }
+	}
+
+	/// <summary>
+	/// Required care plus whatever falls due within the given number of drinks. Meant for
+	/// appliances that count drinks; 0 asks which drink countdowns have already run out.
+	/// </summary>
+	public CareTasks GetCareDueWithinDrinks(UInt32 drinks)
+	{
+		CareTasks care = GetRequiredCare();
+		care = AddIfWithin(care, CareTasks.Descaling, DrinksTillDescalingField, drinks);
+		return AddIfWithin(care, CareTasks.BrewUnitDegreasing, DrinksTillBrewUnitDegreaseField, drinks);
 	}
 
 	/// <summary>
@@ -107,18 +139,74 @@
 		set { ((Dop2_U16)Attributes[12]).SetData(value); }
 	}
 
+	/// <summary>
+	/// Required care plus descaling if it falls due within the given number of programs. Meant
+	/// for appliances that count programs.
+	/// </summary>
+	public CareTasks GetCareDueWithinPrograms(UInt32 programs)
+	{
+		return AddIfWithin(GetRequiredCare(), CareTasks.Descaling, ProgramsTillDescalingField, programs);
+	}
+
+	/// <summary>
+	/// Counts up towards MinutesOfHeatingDescalingThresholdField, unlike the "till" countdowns.
+	/// </summary>
 	public UInt32 MinutesOfHeatingField
 	{
 		get { return ((Dop2_U32)Attributes[13]).GetData(); }
 		set { ((Dop2_U32)Attributes[13]).SetData(value); }
 	}
 
+	/// <summary>
+	/// Heating minutes at which descaling is due. The care methods take 0 as no limit set.
+	/// </summary>
 	public UInt32 MinutesOfHeatingDescalingThresholdField
 	{
 		get { return ((Dop2_U32)Attributes[14]).GetData(); }
 		set { ((Dop2_U32)Attributes[14]).SetData(value); }
 	}
 
+	/// <summary>
+	/// Heating minutes left before the threshold, 0 once it is reached or passed, or null if no
+	/// threshold is set.
+	/// </summary>
+	public UInt32? GetHeatingMinutesTillDescaling()
+	{
+		UInt32 threshold = MinutesOfHeatingDescalingThresholdField;
+		if (threshold == 0)
+		{
+			return null;
+		}
+		UInt32 heated = MinutesOfHeatingField;
+		return heated < threshold ? threshold - heated : 0;
+	}
+
+	/// <summary>
+	/// Share of the heating threshold already used, 0 to 100 and rounded down, or null if no
+	/// threshold is set. Computed in 64 bits because the product can exceed UInt32.
+	/// </summary>
+	public Int32? GetDescalingProgressPercent()
+	{
+		UInt32 threshold = MinutesOfHeatingDescalingThresholdField;
+		if (threshold == 0)
+		{
+			return null;
+		}
+		UInt64 percent = (UInt64)MinutesOfHeatingField * 100 / threshold;
+		return percent < 100 ? (Int32)percent : 100;
+	}
+
+	/// <summary>
+	/// Required care plus descaling if its threshold is reached within the given heating minutes.
+	/// Without a threshold only the required care is returned.
+	/// </summary>
+	public CareTasks GetCareDueWithinHeatingMinutes(UInt32 minutes)
+	{
+		CareTasks care = GetRequiredCare();
+		UInt32? remaining = GetHeatingMinutesTillDescaling();
+		return remaining.HasValue ? AddIfWithin(care, CareTasks.Descaling, remaining.Value, minutes) : care;
+	}
+
 	public byte LevelWaterTankField
 	{
 		get { return ((Dop2_U8)Attributes[15]).GetData(); }
@@ -155,6 +243,24 @@
 		set { ((Dop2_Bool)Attributes[20]).SetData(value); }
 	}
 
+	/// <summary>
+	/// Care the appliance itself flags as required. Countdowns are not consulted, so brew unit
+	/// degreasing is only reported by GetCareDueWithinDrinks.
+	/// </summary>
+	public CareTasks GetRequiredCare()
+	{
+		CareTasks care = CareTasks.None;
+		if (DescalingRequiredField)
+		{
+			care |= CareTasks.Descaling;
+		}
+		if (CleaningRequiredField)
+		{
+			care |= CareTasks.Cleaning;
+		}
+		return care;
+	}
+
 	public Boolean TraideFairModeActiveField
 	{
 		get { return ((Dop2_Bool)Attributes[21]).GetData(); }
@@ -167,5 +273,13 @@
 		set { ((Dop2_U32)Attributes[22]).SetData(value); }
 	}
 
+	/// <summary>
+	/// Adds the task if the remaining amount is no larger than the allowance.
+	/// </summary>
+	private static CareTasks AddIfWithin(CareTasks care, CareTasks task, UInt32 remaining, UInt32 allowance)
+	{
+		return remaining <= allowance ? care | task : care;
+	}
+
 }
 }
